Fourteen of the availability checks in the activity panel spell out the same routine by hand: declare a key and a title, build a list one activity type at a time, then make the city check with the same two trailing arguments. The few facts that differ between places are buried in the repetition, and a slip in any copy could quietly leave a button out of the ordering. Each check should state only its place's key, title and activity types, with the shared routine written once. Visibility, usability, titles and button order must stay exactly as they are.

What I see in these check methods is one routine written fourteen times. Each declares a local key, a local title and a fresh `List<EnumActivitiesType>`, fills the list with one `Add` call per type, and ends with the same call to `CheckActivityInCity`, passing `false` and `CheckResult`. Only the key, the title and the types differ. `CheckGym` needs five statements to say that the button "GYM" is titled `Constant.LocStr.Gym` and covers `EnumActivitiesType.GYM`.

The cost is more than length. The last two arguments are part of how the panel works, not part of what a gym or a bank is, yet every method has to repeat them correctly. `CheckResult` is how the outcome gets back to the panel, and the file's header comment says that this is what puts each button into `ActiveActivities` or `InActiveActivities`. If someone adds a place by copying a method and gets that argument wrong, the button probably still appears but is never recorded for ordering. Nothing in the copied shape makes such a mistake stand out.

A reader who wants to know which activity types sit behind one button also has to pick them out of the `Add` calls. `CheckRecreation` spreads four types over four statements, with a comment above and another below. The comments there explain things that belong to two different levels: one is about recreation covering four types, the other about how any result comes back. The second is true of every method of this shape, but it is written in just one of them.

So I want one private method that owns the routine. I call it `CheckPlace`, and it takes the key, the title and the activity types. It builds the list, supplies `false` and `CheckResult`, and makes the call. Each check then becomes a single statement holding only its own facts, and the remark about the callback moves to where the callback is now passed.

I make the types a `params EnumActivitiesType[]`. Most places have exactly one type, and `params` lets those read as a plain third argument, while `CheckRecreation` can pass four and `CheckHospital` three with no array syntax. Taking a `List` parameter instead would push the construction back to every call site, which is the noise I am trying to remove.

Inside the helper I still hand over a `List<EnumActivitiesType>` built from the array. The present methods all pass a list, so `CheckActivityInCity` probably declares its parameter as that type, and I have no reason to touch its signature. Constructing a new list per call also keeps the current ownership: every check passes a list that nobody else holds. If the callee kept or altered it, no other place would be affected, just as now.

A static table of places, looped over on open, is the obvious alternative. I decide against it because the titles are not constants. `CheckPets` reads `Life.CurrentLife.PetMarketName`, `CheckPark` reads `Life.CurrentLife.ParkName`, and `CheckExhibitionCenter` joins the current city's `ShortName` with a localized suffix. A table would need a delegate per title to keep those reads fresh. `CheckDriveTestCenter` and `CheckVillageMarket` also carry extra logic around the common call, so a table would need escape hatches as well.

I also keep the individual methods instead of folding their calls into whatever runs them. Their names and the order they run in stay untouched, and that order matters, since the header describes the outcomes being collected into ordering lists as the checks go. Leaving the methods in place means this work has no reason to go near the sequence at all. A one-statement method is slightly ceremonial, but it costs little and gives the special cases a natural home.

Two methods need care. `CheckDriveTestCenter` deactivates its button and returns early in the branch before the routine, and that has to stay ahead of the call, so that on that path no city check is made and nothing is recorded. `CheckVillageMarket` does the reverse: it makes the city check first and then, when `CurrentCityLevel` is not `EnumCityLevel.Village`, overrides the result. The helper call has to sit exactly where the old call sits, before that test, or the city check could turn the button back on after it was hidden.

Evaluation order is worth a moment too. Today the title is read before the list is created, and both happen before the call. With the helper, the arguments are evaluated left to right at the call site, so the title is still read first, then the types are gathered, then the list is built inside. If `Life.CurrentLife` were ever unset, the failure would still come from reading the title, before the city check is reached.

Take `CheckHospital` as a concrete case. At present it passes the key "Hospital", the title from `Constant.LocStr.Hospital`, and a list of three entries in the order `Hospital`, `BeautyHospital`, `AnimalHospital`, followed by `false` and `CheckResult`. Through `CheckPlace` the array holds those three values in that order, the list constructor copies them in sequence, and `CheckActivityInCity` gets the same five arguments. For `CheckBank` the list has two entries, `ATM` then `Bank`, before and after. I keep the order of types everywhere, because the callee may stop at the first match and I would rather not depend on whether it does.

The comments need to follow the code. The file header says that a check method hands `CheckActivityInCity` a key, a title and a list, which stops being literally true, so it has to describe the new step. The notes that explain a particular place, such as the pet market's title coming from the current life, the three kinds of hospital sharing one button, or the station being checked against the train ride type, still hold and stay beside their statements.

Outside this class nothing should notice. The main buttons group opens the panel with `UI.Open<ActivityPanel>()`, which depends on none of these members, and `CheckPlace` is private. The one thing still to be checked is that the base form does not already have a member called `CheckPlace`. A clash would probably give only a hiding warning, but it would be confusing to read.

A test should pin the arguments that reach `CheckActivityInCity` for each place: key, title, and the types in order, with four for "Recreation", three for "Pets" and "Hospital", two for "Bank" and one for the others. It should also cover the two special paths. A player who already holds `EnumCertificate.Car` must cause no city check for "DriveTestCenter", and outside a village the "VillageMarket" button must end up inactive even when the city check shows it. If the form is hard to drive in isolation, opening the panel once in a village and once in a city and comparing the button order by eye covers most of the same ground.

@@ -2,10 +2,10 @@
  * Builds a scrolling list of place buttons, each opening its own panel, plus a button that ends
  * the player's life, then decides on every open which buttons are shown, usable and in what order.
  * OnInit creates all buttons once through LoadItems, and OnOpen clears the two ordering lists and
- * runs CheckItems. For most places a Check method hands CheckActivityInCity a key, a title and a
- * list of activity types, passing CheckResult so each outcome lands in ActiveActivities or
- * InActiveActivities; the rest use age or certificate tests. The string key given to
- * LoadGenericButton must equal the key the Check methods later look up in CacheItems.
+ * runs CheckItems. For most places a Check method gives CheckPlace a key, a title and the activity
+ * types, and CheckPlace calls CheckActivityInCity with CheckResult so each outcome lands in
+ * ActiveActivities or InActiveActivities; the rest use age or certificate tests. The string key
+ * given to LoadGenericButton must equal the key the Check methods later look up in CacheItems.
  */
 using System;
 using System.Collections.Generic;
@@ -366,61 +366,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the city check for one place button and records its outcome for reordering.
+        /// </summary>
+        /// <param name="key">Key the button was given in LoadGenericButton.</param>
+        /// <param name="title">Title handed to the city check for this button.</param>
+        /// <param name="activityTypes">Every activity type the button stands for, in the order
+        /// the city check should receive them.</param>
+        private void CheckPlace(string key, string title, params EnumActivitiesType[] activityTypes)
+        {
+            // Each call gets its own list, so no two places ever share one.
+            List<EnumActivitiesType> types = new List<EnumActivitiesType>(activityTypes);
+            // The outcome comes back through the CheckResult callback passed as the last argument.
+            CheckActivityInCity(key, title, types, false, CheckResult);
+        }
+
         private void CheckRecreation()
         {
-            string key = "Recreation";
-            string title = CoreMain.Loc.GS(
-                "[ActivityPanel.EntertainmentCenterT]");
             // One button covers four activity types; the city check receives all of them together.
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.Bar);
-            activitiesTypes.Add(EnumActivitiesType.Cinema);
-            activitiesTypes.Add(EnumActivitiesType.Internet);
-            activitiesTypes.Add(EnumActivitiesType.KTV);
-            // The outcome comes back through the CheckResult callback passed as the last argument.
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Recreation", CoreMain.Loc.GS("[ActivityPanel.EntertainmentCenterT]"),
+                EnumActivitiesType.Bar, EnumActivitiesType.Cinema,
+                EnumActivitiesType.Internet, EnumActivitiesType.KTV);
         }
         private void CheckPets()
         {
-            string key = "Pets";
             // The title comes from the current life's pet market name instead of a localization
             // key.
-            string title = Life.CurrentLife.PetMarketName;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.PetBeauty);
-            activitiesTypes.Add(EnumActivitiesType.PetShopping);
-            activitiesTypes.Add(EnumActivitiesType.PetShop);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Pets", Life.CurrentLife.PetMarketName,
+                EnumActivitiesType.PetBeauty, EnumActivitiesType.PetShopping, EnumActivitiesType.PetShop);
         }
 
         private void CheckHospital()
         {
-            string key = "Hospital";
-            string title = Constant.LocStr.Hospital;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.Hospital);
-            activitiesTypes.Add(EnumActivitiesType.BeautyHospital);
-            activitiesTypes.Add(EnumActivitiesType.AnimalHospital);
             // Hospital, beauty hospital and animal hospital share this single button.
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Hospital", Constant.LocStr.Hospital,
+                EnumActivitiesType.Hospital, EnumActivitiesType.BeautyHospital, EnumActivitiesType.AnimalHospital);
         }
 
         private void CheckGym()
         {
-            string key = "GYM";
-            string title = Constant.LocStr.Gym;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.GYM);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("GYM", Constant.LocStr.Gym, EnumActivitiesType.GYM);
         }
 
         private void CheckBookstore()
         {
-            string key = "BookStore";
-            string title = Life.CurrentLife.BookStoreName;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.BookShop);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("BookStore", Life.CurrentLife.BookStoreName, EnumActivitiesType.BookShop);
         }
 
         private void CheckMarket()
@@ -446,19 +436,11 @@
 
         private void CheckPharmacy()
         {
-            string key = "Pharmacy";
-            string title = Life.CurrentLife.PharmacyName;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.Pharmacy);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Pharmacy", Life.CurrentLife.PharmacyName, EnumActivitiesType.Pharmacy);
         }
         private void CheckPark()
         {
-            string key = "Park";
-            string title = Life.CurrentLife.ParkName;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.VillagePark);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Park", Life.CurrentLife.ParkName, EnumActivitiesType.VillagePark);
         }
 
         private void CheckDriveTestCenter()
@@ -470,63 +452,38 @@
                 CacheItems["DriveTestCenter"].gameObject.SetActive(false);
                 return;
             }
-            string key = "DriveTestCenter";
-            string title = Constant.LocStr.DriveTestCenter;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.DrivingTest);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("DriveTestCenter", Constant.LocStr.DriveTestCenter, EnumActivitiesType.DrivingTest);
         }
 
        
         private void CheckVillageOffice()
         {
-            string key = "VillageOffice";
-            string title = Constant.LocStr.VillageOffice;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.VillageOffice);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("VillageOffice", Constant.LocStr.VillageOffice, EnumActivitiesType.VillageOffice);
         }
 
         private void CheckServiceCenter()
         {
-            string key = "ServiceCenter";
-            string title = Constant.LocStr.ServiceCenter;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.ServiceCenter);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("ServiceCenter", Constant.LocStr.ServiceCenter, EnumActivitiesType.ServiceCenter);
         }
 
         private void CheckBank()
         {
-            string key = "Bank";
-            string title = Constant.LocStr.Bank;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.ATM);
-            activitiesTypes.Add(EnumActivitiesType.Bank);
             // ATM and bank activities are both checked for the one bank button.
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Bank", Constant.LocStr.Bank, EnumActivitiesType.ATM, EnumActivitiesType.Bank);
         }
         
         private void CheckExhibitionCenter()
         {
-            string key = "Exhibition";
             // The title joins the current city's short name with a localized suffix.
-            string title = LifePlayer.SelfPlayer.CurrentCityDefinition
-                .ShortName + CoreMain.Loc.GS(
-                "[ExhibitionCenter.Title]");
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.AutomotiveExhibition);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Exhibition",
+                LifePlayer.SelfPlayer.CurrentCityDefinition.ShortName + CoreMain.Loc.GS("[ExhibitionCenter.Title]"),
+                EnumActivitiesType.AutomotiveExhibition);
         }
 
         private void CheckStation()
         {
-            string key = "Station";
-            string title = Constant.LocStr.Station;
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.TrainRide);
             // The station button is checked against the train ride activity type.
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("Station", Constant.LocStr.Station, EnumActivitiesType.TrainRide);
         }
 
         private void CheckAirport()
@@ -536,11 +493,7 @@
 
         private void CheckVillageMarket()
         {
-            string key = "VillageMarket";
-            string title = CoreMain.Loc.GS("[FarmMainPanel.StallTitle]");
-            List<EnumActivitiesType> activitiesTypes = new List<EnumActivitiesType>();
-            activitiesTypes.Add(EnumActivitiesType.VillageMarket);
-            CheckActivityInCity(key, title, activitiesTypes,false,CheckResult);
+            CheckPlace("VillageMarket", CoreMain.Loc.GS("[FarmMainPanel.StallTitle]"), EnumActivitiesType.VillageMarket);
             // Outside a village the village market button is hidden whatever the city check
             // reported; ContainsKey guards the lookup, unlike the market check.
             if (LifePlayer.SelfPlayer.CurrentCityLevel!=EnumCityLevel.Village)
